SetBlink only accepts fixed numbers for its frequency and time, so every character that receives the same action blinks at the same rate for the same duration. SetShake already lets its values depend on the character it is applied to, and blinking should offer the same choice. It should be possible to build a SetBlink whose frequency and time are trigger variables, read from the target each time the action is applied. Blinks built from plain numbers must keep their behaviour and their printed text, and the printed form of a variable-driven blink should show its variables.

SetBlink stores a color, a shader, and two floats, mFrequency and mTime. Its Apply hands the first three to SetBlinkValues and the last to SetBlinkTime, exactly as they were given at construction. The header comment says outright that only SetShake resolves trigger variables against the target and that the other actions pass literals. So a blink that should last as long as some per-character value, such as a remaining invulnerability time, cannot be expressed as one SetBlink; the author has to build a separate action for every duration.

Blink is the natural next action to gain this. Frequency and time are both floats, which is what ITriggerVariable<float> yields, so no rounding or casting question arises. I add a second constructor taking the color and shader as before and an ITriggerVariable<float> for each of the two numbers. Someone who wants only the time to vary can wrap a fixed frequency in TriggerVariableNumber, so I don't need mixed overloads for each combination.

The obvious alternative is to store only variables and have the literal constructor wrap its floats in TriggerVariableNumber. That gives Apply a single path, but ToString currently concatenates the raw floats, and after wrapping the text would depend on how TriggerVariableNumber prints itself. It may well print the same thing, but that would have to be checked. There is also the zero-initialised struct: today a default SetBlink has zero for both floats and passes them along, whereas with only variable fields it would dereference null. Keeping the floats and adding the variables beside them avoids both concerns.

That leaves the question of how Apply knows which pair to use. I could test each variable for null, but then a null passed by mistake to the variable constructor would quietly become a blink with zero frequency or zero time. A mUseVariables flag is clearer: the literal constructor sets it to false, the variable constructor sets it to true, and a missing variable fails when Apply tries to read it. The flag is false in a zero-initialised struct, so that case still takes the literal path.

Order matters a little in Apply. If I resolved the time inline in the SetBlinkTime call, it would be read after SetBlinkValues had already touched the character, and a variable that looks at blink state could see a half-applied blink. I resolve both values into locals first and then make the two calls in their present order. The struct's own fields are never written, so one instance can still be applied to many characters, and each application reads its own target afresh.

Take a literal blink with frequency 0.1f and time 0.5f. Today Apply passes 0.1 to SetBlinkValues and 0.5 to SetBlinkTime for every target, and afterwards it does the same, because the flag is false and the locals simply copy the floats. Now take a time variable that yields 0.5 for one character and 2 for another, with a constant frequency variable of 0.1. The present constructor cannot accept that pair at all. With the new one, the first character gets a blink time of 0.5 and the second gets 2, from the same instance.

ToString gets a branch for the variable form that concatenates the two variables in the same positions, so it reads however they describe themselves. The literal return stays untouched, which keeps its text identical. Existing calls that pass numbers still bind to the float constructor, since a number does not convert to the interface. The header comment and the SetBlink summary both need rewording, because the claim that only SetShake resolves variables stops being true.

A test should pin down that a literal SetBlink passes its numbers through and prints as before. Another should apply one variable-built instance to two characters with different values and check that each receives its own. A third worth having changes the value on one character between two applications and expects the second to pick up the new value, which proves that nothing is captured at construction.

@@ -3,9 +3,9 @@
  * after-images, playing a sound, blinking, shaking and setting sprite priority. Each struct stores
  * its settings when it is built. Its Apply forwards those settings to one GameCharacter method or
  * property. Apply never changes the struct's own fields, so the same instance can be applied to
- * many characters or many times. Only SetShake resolves trigger variables against the target at
- * apply time; the other actions pass stored literal values unchanged. ToString gives a readable
- * summary of each action for listings and debugging.
+ * many characters or many times. SetShake, and SetBlink when it is built from variables, resolve
+ * trigger variables against the target at apply time; the other actions pass stored literal
+ * values unchanged. ToString gives a readable summary of each action for listings and debugging.
  */
 #region Using Statements
 
@@ -182,7 +182,7 @@
 
             /// <summary>
             /// Makes the character blink with a color and shader at a given frequency for a given
-            /// time.
+            /// time. Frequency and time are either literal numbers or trigger variables.
             /// </summary>
             public struct SetBlink : IAction<GameCharacter>
             {
@@ -190,24 +190,53 @@
                 Shader mBlendMode;
                 float mFrequency;
                 float mTime;
+                ITriggerVariable<float> mFrequencyVariable;
+                ITriggerVariable<float> mTimeVariable;
+                bool mUseVariables;
+
+                /// <summary>
+                /// Literal form: every target gets the same frequency and time.
+                /// </summary>
                 public SetBlink(Color aColor, Shader aBlendMode, float aFrequency, float aTime)
                 {
                     mColor = aColor;
                     mBlendMode = aBlendMode;
                     mFrequency = aFrequency;
                     mTime = aTime;
-                }
+                    mFrequencyVariable = null;
+                    mTimeVariable = null;
+                    mUseVariables = false;
+                }
+
+                /// <summary>
+                /// Variable form: frequency and time are read from the target on every Apply.
+                /// </summary>
+                public SetBlink(Color aColor, Shader aBlendMode, ITriggerVariable<float> aFrequency, ITriggerVariable<float> aTime)
+                {
+                    mColor = aColor;
+                    mBlendMode = aBlendMode;
+                    mFrequency = 0.0f;
+                    mTime = 0.0f;
+                    mFrequencyVariable = aFrequency;
+                    mTimeVariable = aTime;
+                    mUseVariables = true;
+                }
+
                 /// <summary>
                 /// Sets the blink color, shader and frequency first, then the blink duration, as
-                /// two separate character calls.
-                /// </summary>
-                public void Apply(GameCharacter aObject)
-                {
-                    aObject.SetBlinkValues(mColor, mBlendMode, mFrequency);
-                    aObject.SetBlinkTime(mTime);
-                }
-                public override string ToString()
-                {
+                /// two separate character calls. Variables are both resolved before the first call.
+                /// </summary>
+                public void Apply(GameCharacter aObject)
+                {
+                    float frequency = mUseVariables ? mFrequencyVariable.GetValue(aObject) : mFrequency;
+                    float time = mUseVariables ? mTimeVariable.GetValue(aObject) : mTime;
+                    aObject.SetBlinkValues(mColor, mBlendMode, frequency);
+                    aObject.SetBlinkTime(time);
+                }
+                public override string ToString()
+                {
+                    if (mUseVariables)
+                        return "SetBlink(" + mColor + ", " + mBlendMode + ", " + mFrequencyVariable + ", " + mTimeVariable + ")";
                     return "SetBlink(" + mColor + ", " + mBlendMode + ", " + mFrequency + ", " + mTime + ")";
                 }
             }
